Alert commands do not follow the session consistently. The add command is always enabled, even with nobody logged in, and the change-price command does not refresh its enabled state when the user logs in or out. A command that is run directly never checks the session, and a delete confirmed after the session has ended still goes to the service. Every alert command should be available only while logged in, should refresh on each session change, and should quietly do nothing when run while unavailable, so users never start alert work that cannot succeed.

The rule these commands seem to aim for is simple: alert work belongs to a logged-in session. Most of the predicates already say so, comparing _session.Status with SessionStatus.LoggedIn. The trouble is that the rule is applied in some places and not in others, so what a user can do depends on which command is involved and on how it is started.

The clearest gap is AddCommand. It is built from OnAddCommand alone, without a predicate, and the comment above it admits that it stays enabled whatever the session status. Its handler asks only whether the alert limit is reached and then opens the dialog. A user who is logged out can therefore fill in a new alert that the service will probably refuse when it is saved.

ChangePriceCommand has the opposite defect. Its predicate is right, since it wants a login and non-null parameters, but OnSessionStatusChanged raises CanExecuteChanged only for edit, delete and delete-all. A control bound to it that was evaluated before login stays disabled afterwards, and one evaluated while logged in stays enabled after logout, until something else makes it ask again.

The third gap is in the handlers. A predicate governs the enabled state, but a caller can execute a command without consulting it, and the handlers do not look at the session themselves. This is not theoretical: the instrument chart executes the change-price command directly when an alert gets a new value, and its context menu does the same with the add command. I have not confirmed whether the command classes test the predicate inside Execute, so I prefer handlers that are correct either way.

Delete has a further window of its own. The handler shows a confirmation and, if the user accepts, calls _alertService.Delete at once. The question can stay open for as long as the user likes, and the session may end meanwhile. The predicate was evaluated before the question appeared, so an answer given after logout still leads to a service call.

My approach is to let each handler reuse its own predicate as its first step. That keeps one definition of availability per command, and the enabled state and the actual behaviour cannot drift apart. The alternative is a separate login test in each handler, but then null arguments would be judged one way by the predicate and another way by the handler. For the change-price handler the predicate also covers the existing null test, so that line is replaced and not duplicated.

Adding needs a predicate of its own, and it would be one more copy of the same status comparison. I put the comparison into a small private property, IsLoggedIn, and let the predicates use it. The new CanAddCommand deliberately ignores its parameter. Today a null parameter does not disable the add command, and a bound control may well ask before its parameter is set. Requiring a parameter would be a new restriction that has nothing to do with the session.

Take a logged-out session with 20 cached alerts and an add executed from the chart. Under the present lines CheckAlertLimitReached returns true and shows the limit dialog, although the user could not have added anything anyway. With 3 cached alerts the new-alert dialog opens instead. Under the new lines CanAddCommand returns false in both cases and the handler returns before either dialog. While logged in, the limit check and the dialog run exactly as now.

Now take a delete that starts while logged in, with the session ending while the question is open and the user then accepting. At present ShowConfirmationBoxForKey returns true and Delete(alert) is called. With the new lines the first check passes, the question is shown, and the second check returns false, so the handler returns TaskHelper.CompletedTask. That is the same result declining gives today. If the session is still logged in at the second check, the service call is made as before.

The check before the question matters as well. Without it, a delete executed after logout would ask the user to confirm something that is then dropped. Delete-all has no question, so one check ahead of _alertService.DeleteAll is enough, and it too hands back a completed task when the session is not logged in. A caller awaiting either command still receives a task that finishes normally.

Reusing the predicates has one side effect worth stating. An edit run with null parameters currently fails on parameters.Alert, and one whose Alert is null is passed on to the dialog. Both now do nothing, because CanEditCommand already rejects them. A delete of a null alert likewise stops before the question. These are inputs for which the commands already report themselves unavailable, so I regard this as the same rule and not as a separate change.

In OnSessionStatusChanged I keep the three existing notifications in their order and follow them with the change-price and add ones. Add has to be there because it now depends on the session; without the notification a control evaluated before login would stay disabled, which is the very fault I am correcting for change-price. The event subscription itself stays as it is. The comments that describe the old exceptions, both at the top and beside the commands, have to be corrected along with this.

I considered telling the user why nothing happens, for example with a message when the session ended during the confirmation. That needs a new localized text, and the application probably already makes a logout obvious. One thing still has to be checked on the chart side: if a dragged alert line relies on the dialog to restore its old position, a price change ignored after logout may leave the line where it was dropped.

Tests should first pin the enabled states: with any status other than LoggedIn the add command reports false, with LoggedIn it reports true even for a null parameter, and publishing a session change raises CanExecuteChanged on all five commands. Next, executing each command while logged out should reach neither the dialog nor the service's delete calls. The most valuable case is a confirmation stub that switches the session to logged out and then returns true, with the assertion that Delete is never called. The existing expectation that the edit command refuses null continues to hold.

@@ -2,9 +2,10 @@
  * Builds the alert commands that views bind to and sends each one either to IAlertService or to
  * the alert dialog. Delete asks for confirmation and then calls the service, DeleteAll goes
  * straight to the service, and Add, Edit and ChangePrice open AlertDialogView with differently
- * initialized view models. A SessionStatusChangedEvent subscription made in the constructor
- * re-raises CanExecuteChanged for Edit, Delete and DeleteAll, so bound controls follow login and
- * logout.
+ * initialized view models. Every command needs a logged-in session, both to be enabled and again
+ * when it runs, and Delete checks once more after the confirmation has been answered. A
+ * SessionStatusChangedEvent subscription made in the constructor re-raises CanExecuteChanged for
+ * all five commands, so bound controls follow login and logout.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,9 +46,9 @@
             DeleteCommand = new AsyncCommand<Alert>(OnDeleteCommand, CanDeleteCommand);
             DeleteAllCommand = new AsyncCommand(OnDeleteAllCommand, CanDeleteAllCommand);
             EditCommand = new DelegateCommandEx<IUpdateAlertParameters>(OnEditCommand, CanEditCommand);
-            // AddCommand has no can-execute predicate, so it stays enabled whatever the session
-            // status; its only guard is the limit check when it runs.
-            AddCommand = new DelegateCommandEx<IAlertParameters>(OnAddCommand);
+            // The alert limit is not part of the AddCommand predicate; it is checked when the
+            // command runs, because that check shows a dialog.
+            AddCommand = new DelegateCommandEx<IAlertParameters>(OnAddCommand, CanAddCommand);
             ChangePriceCommand =
                 new DelegateCommandEx<ChangePriceParams>(OnChangePriceCommand, CanChangePriceCommand);
             eventAggregator.GetEvent<SessionStatusChangedEvent>().Subscribe(OnSessionStatusChanged);
@@ -72,10 +73,12 @@
         
         private void OnChangePriceCommand(ChangePriceParams parameters)
         {
-            // The alert is looked up by id in the service's cached list, and an unknown id or null
-            // parameters does nothing; the dialog gets the cached alert with the new price and
-            // origin.
-            if (parameters == null) return;
+            // A caller can execute the command without asking whether it is enabled, so the
+            // predicate is applied here as well; it also turns null parameters away.
+            if (!CanChangePriceCommand(parameters)) return;
+
+            // The alert is looked up by id in the service's cached list, and an unknown id does
+            // nothing; the dialog gets the cached alert with the new price and origin.
 
             var alert = _alertService.GetById(parameters.AlertId);
             if (alert == null) return;
@@ -88,11 +91,16 @@
 
             // Checks only login and that parameters exist; whether the alert id is known is
             // settled when the command runs.
-            return _session.Status == SessionStatus.LoggedIn && arg != null;
+            return IsLoggedIn && arg != null;
         }
 
         private void OnAddCommand(IAlertParameters parameters)
         {
+            // The session comes first, so without a login neither the limit dialog nor the
+            // new-alert dialog is shown.
+            if (!CanAddCommand(parameters))
+                return;
+
             // CheckAlertLimitReached shows the limit dialog itself when it returns true, so at 20
             // or more cached alerts this just stops before the new-alert dialog.
             if (_alertService.CheckAlertLimitReached())
@@ -102,35 +110,66 @@
                 e => e.Initialize(parameters));
         }
 
+        private bool CanAddCommand(IAlertParameters arg)
+        {
+            // Checks only login. The parameters are left out on purpose, so a control whose
+            // parameter is not bound yet is not disabled for that reason.
+            return IsLoggedIn;
+        }
+
         private bool CanDeleteAllCommand()
         {
-            return _session.Status == SessionStatus.LoggedIn;
+            return IsLoggedIn;
         }
 
         private Task OnDeleteAllCommand()
         {
+            // No question is asked before this call, so a command executed after the session has
+            // ended has to be stopped here.
+            if (!CanDeleteAllCommand())
+                return TaskHelper.CompletedTask;
+
             return _alertService.DeleteAll();
         }
+
         private void OnSessionStatusChanged(SessionStatusChangedEventArgs obj)
         {
-            // ChangePriceCommand is not re-raised here, so its enabled state does not refresh on
-            // these events.
+            // Every command predicate depends on the session status, so each command is
+            // re-raised here.
             EditCommand.RaiseCanExecuteChanged();
             DeleteCommand.RaiseCanExecuteChanged();
             DeleteAllCommand.RaiseCanExecuteChanged();
+            ChangePriceCommand.RaiseCanExecuteChanged();
+            AddCommand.RaiseCanExecuteChanged();
         }
         private Task OnDeleteCommand(Alert alert)
         {
-            // Declining returns an already completed task and deletes nothing; accepting returns
-            // the service's API call, and the alert leaves the cached list only when the service
-            // later handles a streamed Deleted event.
-            return !_interactionService.ShowConfirmationBoxForKey(DeleteAlertQuestionKey)
-                ? TaskHelper.CompletedTask
-                : _alertService.Delete(alert);
+            // Checked before the question, so the user is not asked to confirm a delete that
+            // would be dropped anyway.
+            if (!CanDeleteCommand(alert))
+                return TaskHelper.CompletedTask;
+
+            // Declining returns an already completed task and deletes nothing.
+            if (!_interactionService.ShowConfirmationBoxForKey(DeleteAlertQuestionKey))
+                return TaskHelper.CompletedTask;
+
+            // The session may have ended while the question was open, so the answer counts only
+            // if the delete is still allowed.
+            if (!CanDeleteCommand(alert))
+                return TaskHelper.CompletedTask;
+
+            // Accepting returns the service's API call, and the alert leaves the cached list only
+            // when the service later handles a streamed Deleted event.
+            return _alertService.Delete(alert);
         }
 
         private void OnEditCommand(IUpdateAlertParameters parameters)
         {
+            // Without a login or an alert there is nothing to edit, even if the command is
+            // executed directly.
+            if (!CanEditCommand(parameters))
+                return;
+
             _interactionService.ShowAsyncDialog<AlertDialogView, AlertDialogViewModel>(
               e => e.Initialize(parameters.Alert, parameters.Origin));
         }
@@ -143,7 +182,16 @@
 
         private bool CanDeleteCommand(Alert arg)
         {
-            return _session.Status == SessionStatus.LoggedIn && arg != null;
+            return IsLoggedIn && arg != null;
+        }
+
+        /// <summary>
+        /// The session condition shared by all alert commands. It is read from the session on
+        /// every call, so a handler sees a logout that happened after its command was enabled.
+        /// </summary>
+        private bool IsLoggedIn
+        {
+            get { return _session.Status == SessionStatus.LoggedIn; }
         }
 
     }
